Blue buttons don't cope with being laid out very small. If the area to paint has no width or no height, painting the body fails with an exception instead of drawing nothing. If the area is only a few pixels across, the rounded corners are still asked for at full size although there is no room for them, and the focus outline is attempted even when its inset leaves nothing to outline. Collapsed or squeezed buttons should paint safely: nothing where there is no area, and corners that fit where there is little. Buttons of ordinary size must look exactly as they do now.

DrawBlue takes the bounds it is given and builds a LinearGradientBrush straight from them. The framework refuses a rectangle whose width or height is zero and throws ArgumentException from that constructor. A button squeezed flat by its layout can plausibly arrive here with such a rectangle, particularly if the painting code trims a pixel off the client area first, which I would still have to check. An exception during painting is a poor answer to a button that simply has nothing to show.

The same lines have a milder fault just above zero. The corner radius is the constant ButtonRadius, 3, whatever the bounds are. Two corners of radius 3 need 6 pixels along a side, so anything narrower or lower asks ToolBox.GetRoundedRect for corners that do not fit. I expect that helper to lay down an arc per corner without shrinking it, in which case the arcs cross each other, but that is an inference about the helper.

DrawFocus makes this worse, because it insets by 2 pixels on every side before asking for the path. That takes 4 off each dimension. A rectangle 20 wide and 4 high becomes 16 by 0, and one 3 high ends up with a height of -1. Neither can hold an outline, yet the path is requested anyway with radius 3. The check therefore has to come after the Inflate call, on the inset rectangle, since the incoming one can look perfectly healthy.

I want one rule for both shapes: the radius is the smaller of 3 and half the shorter side, using integer division. At 60 by 24 the body gets min(3, 12), so 3, and the inset 56 by 20 also gets 3, exactly what is passed today. At 20 by 8 the body keeps 3, while the focus outline, now 16 by 4, goes from 3 to 2. At 20 by 4 the body goes from 3 to 2 and the focus outline is skipped. At 40 by 0 the body throws under the present lines and draws nothing under the new ones.

With a side of 1 pixel the rule gives radius 0. I do not want to hand that to ToolBox.GetRoundedRect, because a zero-sized arc is itself something GDI+ rejects, and the helper may well add arcs unconditionally. For that case I build a GraphicsPath holding the plain rectangle, which is the right shape for a sliver. The path is still created inside the existing using statements, so it is disposed as before.

The hover highlight goes through DrawingHelper.DrawGlassEffect with the raw rectangle. It probably builds a gradient too and would then fail the same way on an empty area. Skipping it when there is no area costs nothing visible, and it keeps hover in step with the body. I leave the opacity arithmetic alone, since it has nothing to do with size.

I considered catching the ArgumentException around the brush, but that would hide other mistakes and would not help the corners. Padding the rectangle up to a minimum size would paint outside the area the button was given. Changing ToolBox.GetRoundedRect to shrink its own radius is tempting, but other code probably relies on it, and it would not address the brush. Returning early in DrawBlue before SmoothingMode is touched also means the caller's Graphics is untouched in the empty case. The comment on ButtonRadius needs to say that the value is now an upper limit.

ButtonBase creates this renderer with itself as the argument, and that constructor is unaffected. A test should draw onto a bitmap with heights 0, 1, 4, 5 and 6 and check that nothing throws, and that height 0 leaves the bitmap blank. It should compare a 60 by 24 button, with and without focus, pixel for pixel against today's output. Focus deserves its own case at height 4, where the outline must be absent, and at 5, where the inset leaves a single pixel of height and the plain rectangle is used.

@@ -4,6 +4,7 @@
  * dark to light. Disabled uses paler blues, hover lays a white glass effect over the button, and
  * focus adds a dotted white outline.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Obrabex.Sdx.ControlsLibrary;
@@ -14,7 +15,8 @@
     /// </summary>
     internal class BlueButtonRenderer : BaseButtonRenderer {
         /// <summary>
-        /// Shared by the body and the focus outline so their corners match.
+        /// Shared by the body and the focus outline so their corners match. This is the upper limit:
+        /// bounds too small for two such corners along a side get a smaller radius.
         /// </summary>
         private const int ButtonRadius = 3;
 
@@ -31,6 +33,9 @@
         /// accept it; at 0.5 the highlight is drawn at alpha 127.
         /// </summary>
         protected override void DrawMouseOverButton(Graphics g, Rectangle clipRectangle) {
+            if(!HasArea(clipRectangle)) {
+                return;
+            }
             // The hover highlight fades in with the animated opacity.
             DrawingHelper.DrawGlassEffect(g, clipRectangle, Color.FromArgb((int)(255 * _opacity), Color.White), Color.FromArgb(0, Color.White));
         }
@@ -47,7 +52,11 @@
             var bounds = clipRectangle;
             // Inset 2 pixels so the dots fall inside the border line.
             bounds.Inflate(-2, -2);
-            using(var p = ToolBox.GetRoundedRect(bounds, ButtonRadius)) {
+            // On a very small button the inset leaves nothing to outline.
+            if(!HasArea(bounds)) {
+                return;
+            }
+            using(var p = GetButtonPath(bounds)) {
                 using(var pen = new Pen(Color.White, 1)) {
                     pen.DashStyle = DashStyle.Dot;
                     g.DrawPath(pen, p);
@@ -55,11 +64,34 @@
             }
         }
 
+        private static bool HasArea(Rectangle bounds) {
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the button shape for the bounds, with the corner radius cut down to half the
+        /// shorter side when ButtonRadius does not fit. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath GetButtonPath(Rectangle bounds) {
+            var radius = Math.Min(ButtonRadius, Math.Min(bounds.Width, bounds.Height) / 2);
+            if(radius > 0) {
+                return ToolBox.GetRoundedRect(bounds, radius);
+            }
+            // A side of one pixel has no room for any rounding.
+            var path = new GraphicsPath();
+            path.AddRectangle(bounds);
+            return path;
+        }
+
         private static void DrawBlue(Graphics g, Rectangle bounds, Color top, Color bottom) {
+            // LinearGradientBrush throws on a rectangle without width or height.
+            if(!HasArea(bounds)) {
+                return;
+            }
             // The old mode is put back at the end so the caller's Graphics is left as it came.
             var oldMode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using(var p = ToolBox.GetRoundedRect(bounds, ButtonRadius)) {
+            using(var p = GetButtonPath(bounds)) {
                 using(var b = new LinearGradientBrush(bounds, top, bottom, 90f)) {
                     g.FillPath(b, p);
                 }
